When a FastMemoryStream holds truncated or misaligned data, the read functions give almost no help in finding the fault. Fixed-size reads near the end of the stream silently return partly filled values. A bad array length raises EndOfStreamException with no details, and a fixed-length ANSI string that runs past the end fails with a bare numeric overflow. Make these cases diagnosable: incomplete fixed-size reads should leave a warning in the trace output, and the two exceptions should say where and why the read failed. Returned values, exception types and the byte format must stay as they are.

The fixed-size readers that call Read directly all follow one pattern: they allocate a small array, call Read, and convert whatever is in the array. The comment in ReadInt32 admits that the return count is not checked and that a short read leaves trailing zeros. The caller therefore gets a plausible number, and nothing records that part of it was never in the stream. ReadInt16, ReadSingle, ReadInt64, ReadGuid and the positioned ReadByte have the same weakness.

Take a stream that holds only the two bytes 05 00, with Position at 0. On a little-endian machine, ReadInt32 returns 5 today, because the two missing bytes stay zero. After the change it still returns 5, but a trace warning says that an Int32 at position 0 needs 4 bytes, that only 2 remain, and that the stream length is 2. That is enough to tell a truncated message from a genuine value of 5.

ReadLength has the opposite problem. It does detect a bad prefix, but it throws EndOfStreamException without a message. With a prefix of 100 at position 0 in a 44-byte stream, 40 bytes remain after the prefix, so the check fails and the log shows only the framework's default text. The new message gives the prefix value 100, its position 0, the 40 remaining bytes and the stream length 44. A wild prefix value usually means that the reader is misaligned, while a slightly large one suggests truncation, so the numbers themselves point to the cause.

The position has to be captured before the prefix is read, because ReadInt32 moves Position past it. Reporting the position afterwards would point 4 bytes too far for a complete prefix, and by some other amount for a truncated one. I also keep the remaining byte count in a local variable, so the condition and the message use the same number. The comparison itself does not change: negative lengths and lengths greater than the remainder are still rejected, and a length equal to the remainder is still accepted.

The loop that fills pBuf relies on Convert.ToByte to fail when ReadByte returns -1 at the end of the stream. The resulting OverflowException talks about a value that does not fit in a byte, which says nothing about a stream that ended early. I test for the negative result first and throw the same exception type with the position, the number of bytes already read and the number requested. EndOfStreamException would be a better name for this failure, but a caller may already catch OverflowException, and this work is about diagnostics only.

For the silent reads, throwing is the obvious alternative, and I reject it for the same reason. Loaders such as SysLogMessage and SEventInfo read Int32 and Guid values through this class, and some stored data may be read successfully today only because missing tail bytes become zeros. An exception would turn those loads into failures. A warning exposes the condition without changing what anyone receives.

I put the allocation, the check and the Read call into two private ReadFixed overloads, one for the current position and one for an explicit position. Repeating a check in every reader would be easy to forget the next time a type is added. Each reader passes its type name and size, so the warning names the primitive that was actually read. Values built on top of these readers, such as dates and durations, probably appear in the warning as Int64, which is still enough to find the place together with the position.

The check compares the stream length with the position and does not use the return value of Read. The present code ignores that value in both the sequential and the positioned form, and I would have to confirm that the positioned form returns a count at all. Length minus position works the same way for both. The check also has to run before the read, because a sequential read advances Position, and because a warning issued first is still recorded if the read itself throws.

A position beyond the end gives a negative difference, so I clamp the remainder to zero to keep the message sensible. A read that ends exactly at the end of the stream has as many bytes left as it needs and stays silent. The extra cost per read is one Length lookup and a comparison, and the message is formatted only when something is wrong. Whether Length behaves like Read on a disposed stream still has to be checked in the base class.

The sequential ReadBoolean needs separate treatment because it goes through ReadByte and does not fill an array. At the end of the stream ReadByte returns -1, and -1 != 0 is true, so a missing flag reads as true and not as false. I keep that result but trace the short read first. This is also why the warning text says only that the returned value is incomplete and does not promise zeros.

I use System.Diagnostics.Trace with its fully qualified name, in the same way as the present code writes System.IO.EndOfStreamException. Trace needs no configuration here, and the host application decides through its listeners where the warnings go. The calls take effect only in builds that define TRACE, which is probably the case for the usual configurations. The messages contain only type names, lengths and positions, with no stream contents other than the length prefix, and the exception messages use the invariant culture so that logs look the same on every machine.

A test can attach a listener and read an Int32 from the two-byte stream, expecting 5 and one warning, then read from a complete four-byte stream and expect no warning. ReadBoolean on an empty stream should return true and produce a warning. The 44-byte case should throw EndOfStreamException with 100, 0, 40 and 44 in its message. An ANSI read of 5 bytes from a stream with 3 nonzero bytes should still throw OverflowException, with 3 of 5 bytes mentioned.

@@ -415,11 +415,7 @@
 		/// <returns>Четырехбайтное целое число.</returns>
 		public int ReadInt32()
 		{
-			byte[] ret = new byte[4];
-			// The return count of Read is not checked; a short read leaves trailing zeros in the
-			// result.
-			Read(ret, 0, 4);
-			return BitConverter.ToInt32(ret, 0);
+			return BitConverter.ToInt32(ReadFixed("Int32", 4), 0);
 		}
 
 		/// <summary>
@@ -430,24 +426,18 @@
 		/// <returns>Четырехбайтное целое число.</returns>
 		public int ReadInt32(long position)
 		{
-			byte[] ret = new byte[4];
-			Read(ret, 0, 4, position);
-			return BitConverter.ToInt32(ret, 0);
+			return BitConverter.ToInt32(ReadFixed("Int32", 4, position), 0);
 		}
 
 
 		public short ReadInt16()
 		{
-			byte[] ret = new byte[2];
-			Read(ret, 0, 2);
-			return BitConverter.ToInt16(ret, 0);
+			return BitConverter.ToInt16(ReadFixed("Int16", 2), 0);
 		}
 
 		public short ReadInt16(long position)
 		{
-			byte[] ret = new byte[2];
-			Read(ret, 0, 2, position);
-			return BitConverter.ToInt16(ret, 0);
+			return BitConverter.ToInt16(ReadFixed("Int16", 2, position), 0);
 		}
 
 		public string ReadString()
@@ -469,8 +459,14 @@
             System.Collections.Generic.List<byte> pBuf = new System.Collections.Generic.List<byte>();
             for (int nIter = 0; nIter < nLen; ++nIter)
             {
-                // Convert.ToByte throws OverflowException when ReadByte returns -1 at stream end.
-                byte nChar = System.Convert.ToByte(ReadByte());
+                // ReadByte returns -1 at stream end; callers get an OverflowException for it.
+                int nRead = ReadByte();
+                if (nRead < 0)
+                    throw new OverflowException(string.Format(
+                        System.Globalization.CultureInfo.InvariantCulture,
+                        "ANSI string is cut off: stream ended at position {0} after {1} of {2} bytes.",
+                        Position, nIter, nLen));
+                byte nChar = System.Convert.ToByte(nRead);
                 if (nChar == 0) break;
                 pBuf.Add(nChar);
             }
@@ -479,13 +475,13 @@
 
         public byte ReadByte(long position)
 		{
-			byte[] ret = new byte[1];
-			Read(ret, 0, 1, position);
-			return ret[0];
+			return ReadFixed("Byte", 1, position)[0];
 		}
 
 		public bool ReadBoolean()
 		{
+			// ReadByte returns -1 at stream end, so a missing value reads as true.
+			TraceShortRead("Boolean", Position, 1);
 			return ReadByte() != 0;
 		}
 
@@ -531,44 +527,32 @@
 
 		public float ReadSingle()
 		{
-			byte[] ret = new byte[4];
-			Read(ret, 0, 4);
-			return BitConverter.ToSingle(ret, 0);
+			return BitConverter.ToSingle(ReadFixed("Single", 4), 0);
 		}
 
 		public float ReadSingle(long position)
 		{
-			byte[] ret = new byte[4];
-			Read(ret, 0, 4, position);
-			return BitConverter.ToSingle(ret, 0);
+			return BitConverter.ToSingle(ReadFixed("Single", 4, position), 0);
 		}
 
 		public long ReadInt64()
 		{
-			byte[] ret = new byte[8];
-			Read(ret, 0, 8);
-			return BitConverter.ToInt64(ret, 0);
+			return BitConverter.ToInt64(ReadFixed("Int64", 8), 0);
 		}
 
 		public long ReadInt64(long position)
 		{
-			byte[] ret = new byte[8];
-			Read(ret, 0, 8, position);
-			return BitConverter.ToInt64(ret, 0);
+			return BitConverter.ToInt64(ReadFixed("Int64", 8, position), 0);
 		}
 
 		public Guid ReadGuid()
 		{
-			byte[] ret = new byte[16];
-			Read(ret, 0, 16);
-			return new Guid(ret);
+			return new Guid(ReadFixed("Guid", 16));
 		}
 
 		public Guid ReadGuid(long position)
 		{
-			byte[] ret = new byte[16];
-			Read(ret, 0, 16, position);
-			return new Guid(ret);
+			return new Guid(ReadFixed("Guid", 16, position));
 		}
 
 		public byte[] ReadByteArray()
@@ -609,10 +593,48 @@
 		/// </summary>
 		private int ReadLength()
 		{
+			long nPrefixPos = Position;
 			int nLength = ReadInt32();
-			if (nLength < 0 || nLength > Length - Position)
-				throw new System.IO.EndOfStreamException();
+			long nLeft = Length - Position;
+			if (nLength < 0 || nLength > nLeft)
+				throw new System.IO.EndOfStreamException(string.Format(
+					System.Globalization.CultureInfo.InvariantCulture,
+					"Length prefix {0} at position {1} does not fit: {2} bytes remain after it, stream length is {3}.",
+					nLength, nPrefixPos, nLeft, Length));
 			return nLength;
+		}
+
+		/// <summary>
+		/// Reads nSize bytes for one value. A short read is traced, not thrown, and leaves
+		/// trailing zeros in the result.
+		/// </summary>
+		private byte[] ReadFixed(string sType, int nSize)
+		{
+			byte[] ret = new byte[nSize];
+			TraceShortRead(sType, Position, nSize);
+			Read(ret, 0, nSize);
+			return ret;
+		}
+
+		private byte[] ReadFixed(string sType, int nSize, long position)
+		{
+			byte[] ret = new byte[nSize];
+			TraceShortRead(sType, position, nSize);
+			Read(ret, 0, nSize, position);
+			return ret;
+		}
+
+		/// <summary>
+		/// Traces a warning when fewer than nSize bytes remain at position. Call it before the
+		/// read, which may move Position.
+		/// </summary>
+		private void TraceShortRead(string sType, long position, int nSize)
+		{
+			long nLeft = Math.Max(0L, Length - position);
+			if (nLeft >= nSize) return;
+			System.Diagnostics.Trace.TraceWarning(
+				"FastMemoryStream: {0} at position {1} needs {2} bytes, but only {3} remain (stream length is {4}); the returned value is incomplete.",
+				sType, position, nSize, nLeft, Length);
 		}
 
 		public TimeSpan ReadTimeSpan()
